The issue voucher tests only enter quantities well below the stock they set up. The warehouse holds 10 of the item, and the fixture explains that issuing 3 or 4 is therefore allowed, but nothing checks what happens at the limit or beyond it. A stock check that turned away the last unit, or let through one unit too many, would go unnoticed. Cover both sides of the limit: a voucher issuing the whole stock is saved with that quantity, and a line asking for more than the stock never reaches the voucher or its save.

The stand-in answers the `Sum(Tedad)` query with 10.0, and the comment above it gives the reason: 10 in stock, so issuing 3 or 4 is allowed. That sentence implies a rule, namely that the voucher weighs the requested quantity against the stock, yet the only quantities it mentions sit comfortably inside it. The figure of 10 is there to keep the check quiet, not to try it out.

The helper that fills in the voucher reinforces this. `AddLineOfThree` always writes "3" into `txtTedad` before raising `btnSaveRow_Click`, so any test that goes through it starts from a quantity seven below the limit. If the form compared with the wrong operator, or stopped comparing altogether, a line of 3 would behave exactly the same. An issue voucher that takes out more than the warehouse holds is the mistake a stock check exists to prevent, so the limit deserves tests of its own.

The two values that matter are 10 and 11. With 10 requested against 10 in stock, a correct check passes, while one that wrongly demands strictly less than the stock refuses. With 11 requested, a correct check refuses, while a missing one lets the line in. Today the helper can produce neither, because its quantity is fixed: it writes "3" whatever the test is about. Once the quantity is a parameter, `AddLine(frm, "10")` and `AddLine(frm, "11")` take the same steps and differ only in the text put into `txtTedad`.

I keep `AddLineOfThree` as a thin call to `AddLine` with "3" instead of renaming it and passing the quantity everywhere. Its name says what the existing tests want, and its signature stays as it is, so they read and behave as before. Copying the warehouse, customer and item steps into each new test would be the other way, but then the entry sequence would live in several places and could drift apart. Lowering the answered stock to 3 or 4 would also reach the limit, but it would change the ground under every test that shares the fixture.

For the whole stock, the test saves the voucher, looks for the insert into `Store_SanadMasrafSub` and then checks that `@TeadadMS` is 10. Checking the parameter as well as the statement matters, since a form that quietly cut the quantity down would still send an insert. This case also supports the other one: it shows that the same entry steps do lead to a saved line when the quantity is acceptable, so a missing insert at 11 is not merely the result of a broken set-up.

For 11, I take the row count of `GridSanad` before entering the line and expect the same count afterwards. Comparing with the count taken beforehand avoids assuming that an empty grid has zero rows, which depends on whether it shows a placeholder row for new entries. Then I raise `btnSave_Click` anyway, as an insistent user might, and require that no insert into `Store_SanadMasrafSub` appears among the statements. The grid check catches a line accepted too early, and the save check catches one that slips through by another route.

I do not assert the wording of the refusal. The row save and the voucher save already run through `ReadMessage`, which probably deals with whatever box the form raises, and pinning the text would tie the test to phrasing instead of the rule. How the form words the refusal, and that it refuses outright instead of asking for confirmation, still has to be checked against the form itself. The expectation that 11 is turned away rests on the fixture's own comment.

That comment needs to grow along with the tests. It should say that 3, 4 and the whole 10 are allowed and that 11 is refused, so that anyone changing the 10.0 sees that the limit is now relied on from both sides. I leave fractional and empty quantities out, because nothing here says how the form treats them, and a guess would pin down behaviour nobody has stated.

@@ -41,14 +41,20 @@
             sql.Answer("From tbl_Moshtarek", Columns(typeof(string), "NameMoshtarek"), new object[] { "علی" });
             sql.Answer("Store_tbl_Kala Where CodeKala", Columns(typeof(int), "CodeKala", "txtAshar").Concat(Columns(typeof(string), "txtDescKala", "cmbVahedAsli")).ToArray(),
                 new object[] { 101, 0, "شیر", "عدد" });
-            // 10 in stock, so issuing 3 or 4 is allowed.
+            // 10 in stock, so issuing 3, 4 or the whole 10 is allowed and issuing 11 is refused.
             sql.Answer("Sum(Tedad)", Columns(typeof(double), "SumTedad"), new object[] { 10.0 });
             // Max returns DBNull, as it does when no voucher has been numbered yet.
             sql.Answer("Select Max(", Columns(typeof(int), "MaxShomarehSanad"), new object[] { DBNull.Value });
         }
 
-        // Warehouse, customer 5 and a line of 3 of item 101 entered on the voucher.
+        // A line of 3, well within the 10 in stock.
         private static void AddLineOfThree(StoreFrmSanadMasraf frm)
+        {
+            AddLine(frm, "3");
+        }
+
+        // Warehouse, customer 5 and a line of item 101 in the given quantity entered on the voucher.
+        private static void AddLine(StoreFrmSanadMasraf frm, string quantity)
         {
             // Each step that may show the shared message box runs through ReadMessage.
             ReadMessage(() => Ctl<ComboBox>(frm, "cmbAnbar").SelectedIndex = 0);
@@ -56,7 +62,7 @@
             ReadMessage(() => Raise(frm, "txtCodeF_Leave"));
             Ctl<Control>(frm, "txtCodeKala").Text = "101";
             ReadMessage(() => Raise(frm, "txtCodeKala_Leave"));
-            Ctl<Control>(frm, "txtTedad").Text = "3";
+            Ctl<Control>(frm, "txtTedad").Text = quantity;
             ReadMessage(() => Raise(frm, "btnSaveRow_Click"));
         }
 
@@ -83,6 +89,42 @@
                     Assert.Contains(sql.Statements, t => t.Contains("Insert Into Store_SanadMasrafSub("));
                     // The saved quantity must be the edited 4, not the first 3.
                     Assert.Equal(4, Float(sql, "@TeadadMS"));
+                }
+            }
+        }
+
+        // The whole stock of 10 issued on one line: the largest quantity allowed, saved as entered.
+        [Fact]
+        public void IssueOfTheWholeStockIsSaved()
+        {
+            using (var sql = Tests.Database.MarsConnectionTests.LoggedIn())
+            {
+                AnswerYearAndLookups(sql);
+                using (var frm = Shown(new StoreFrmSanadMasraf()))
+                {
+                    AddLine(frm, "10");
+                    ReadMessage(() => Raise(frm, "btnSave_Click"));
+                    Assert.Contains(sql.Statements, t => t.Contains("Insert Into Store_SanadMasrafSub("));
+                    Assert.Equal(10, Float(sql, "@TeadadMS"));
+                }
+            }
+        }
+
+        // One more than the stock: the line is not taken into the grid, and a save after it inserts no line.
+        [Fact]
+        public void IssueOfMoreThanTheStockIsRefused()
+        {
+            using (var sql = Tests.Database.MarsConnectionTests.LoggedIn())
+            {
+                AnswerYearAndLookups(sql);
+                using (var frm = Shown(new StoreFrmSanadMasraf()))
+                {
+                    var grid = Ctl<DataGridView>(frm, "GridSanad");
+                    int rowsBefore = grid.Rows.Count;
+                    AddLine(frm, "11");
+                    Assert.Equal(rowsBefore, grid.Rows.Count);
+                    ReadMessage(() => Raise(frm, "btnSave_Click"));
+                    Assert.DoesNotContain(sql.Statements, t => t.Contains("Insert Into Store_SanadMasrafSub("));
                 }
             }
         }
